The console host's click command can only say which method to call, never which object to call it on. It runs the method on the first object whose script has a method of that name. If two scripts in a scene share a method name, the later one cannot be reached. Object names with spaces, such as the camera, cannot be typed at all, because the line is split on spaces.

I want an optional object name before the method, so a session or test can click exactly the button it means. Plain "click NAME" should keep working as it does now. A bare "click" should click nothing and still run its frame, instead of failing.

Today the click branch of Run takes words[1] as a method name. It walks Player.objects, takes each object's MonoBehaviour from GetComponent, and stops at the first script whose type has a public method of that name. It then invokes that method with no arguments and runs one frame. The only thing the caller controls is the method name. Which object answers depends entirely on the order of Player.objects, which is probably the order in which the scene builders in Register create them.

That is the gap. Register builds scenes with several scripted objects, for example MainMenu and Demo in the menu scene. If two of them expose a public method with the same name, the second can never be clicked from the console or from a test calling Host.Run. Also, Run splits the line on single spaces, and the camera object is called "Main Camera". Even if a target could be named, that name would arrive in two pieces.

I want an optional qualifier: "click OBJECT.NAME" restricts the search to objects whose name equals OBJECT, while "click NAME" keeps its current meaning. A dot is a good separator because C# method names cannot contain one. I split on the last dot, so everything before it is the object name, spaces included. To let spaces through, the argument becomes everything after the command word, joined back with single spaces, rather than words[1] alone.

I put the lookup in a small helper beside Wire. Wire's comment already says that field names are how click finds objects, and the helper is where that becomes true. The helper returns the script and hands back the bare method name through an out parameter, because the click branch still needs it for GetMethod and Invoke. A lambda cannot capture an out parameter, so the helper copies the method name into a local first. I considered a separate command word such as "send" instead of extending click. That would double the commands for one idea, and existing scripts that use click would not gain the ability to disambiguate.

Two examples. With "click Main Camera.NAME", the present code gives words[1] = "Main". It looks for a method called "Main" on every object, finds none, calls nothing and runs a frame. With the new lines, the target is "Main Camera.NAME", the object name is "Main Camera" and the method is NAME. Only the camera object's script is considered. With "click NAME", there is no dot, so the object filter is null and every object is searched in the same order as before. The first match is picked exactly as it is today.

Edge cases follow. A qualified target naming no object, or an object whose first MonoBehaviour lacks the method, gives null. Nothing is invoked but the frame still runs, matching the current no-match rule. A bare "click" used to throw on words[1]. It now joins an empty argument, GetMethod("") finds nothing, and a frame runs. This is a visible change, and the task asks for it. The lookup still uses GetComponent<MonoBehaviour>, so an object carrying two scripts still exposes only its first. The qualifier picks objects, not components, and I leave that alone because reaching further would need more than this host calls today.

Beyond the helper and the click branch, the header comment lists the commands and should show the new form. The click comment in Run has to move its description of how the script is chosen to the helper. The other commands, Show, and what Register builds stay as they are.

A test should pin down three things. First, "click NAME" still reaches the first matching script. Second, "click OBJECT.NAME" reaches a later object whose script has the same method name. Third, a name with a space such as "Main Camera" resolves, and a qualified click on a missing object leaves state unchanged apart from the one frame.

@@ -1,7 +1,7 @@
 // Console host that does the Unity player's part and no more: it builds the scenes in place of
 // the scene files, wires each script's public fields as the inspector would, takes typed
-// commands (wait S, click NAME, key Escape, hit) and prints what the screen shows. The scripts'
-// own log goes to standard error.
+// commands (wait S, click NAME or click OBJECT.NAME, key Escape, hit) and prints what the screen
+// shows. The scripts' own log goes to standard error.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -88,6 +88,21 @@
 		return script;
 	}
 
+	// Finds the script a click means. "NAME" takes the first object whose MonoBehaviour from
+	// GetComponent has a public method NAME; "OBJECT.NAME" looks only at objects called OBJECT,
+	// split at the last dot so the object name may hold spaces, as "Main Camera" does. The bare
+	// method name comes back through method; the result is null when nothing matches.
+	static MonoBehaviour ClickTarget (string target, out string method)
+	{
+		var dot = target.LastIndexOf ('.');
+		method = dot < 0 ? target : target.Substring (dot + 1);
+		var objectName = dot < 0 ? null : target.Substring (0, dot);
+		var name = method;
+		return Player.objects.Where (o => objectName == null || o.name == objectName)
+			.Select (o => o.GetComponent<MonoBehaviour> ())
+			.FirstOrDefault (s => s != null && s.GetType ().GetMethod (name) != null);
+	}
+
 	public static void Run (string line)
 	{
 		var words = line.Split (' ');
@@ -96,11 +111,11 @@
 			for (int i = 0; i < Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) * 30); i++)
 				Player.Frame (frame);
 		} else if (words[0] == "click") {
-			// Picks the first object whose MonoBehaviour from GetComponent has a public method of
-			// that name; the method is invoked with no arguments, and if no object matches nothing
-			// is called but the frame still runs.
-			var script = Player.objects.Select (o => o.GetComponent<MonoBehaviour> ()).FirstOrDefault (s => s != null && s.GetType ().GetMethod (words[1]) != null);
-			script?.GetType ().GetMethod (words[1]).Invoke (script, null);
+			// The target is everything after "click", so object names with spaces survive the
+			// split; ClickTarget picks the script. The method is invoked with no arguments, and if
+			// nothing matches, a bare "click" included, nothing is called but the frame still runs.
+			var script = ClickTarget (string.Join (" ", words.Skip (1)), out var method);
+			script?.GetType ().GetMethod (method).Invoke (script, null);
 			Player.Frame (frame);
 		} else if (words[0] == "key") {
 			Player.Press (Enum.Parse<KeyCode> (words[1]), frame);
